Upgrading the guild altar loses the player's place in the skill list. After a successful altar upgrade the list is rebuilt, and the item that ends up checked is the first one, or whichever skill was last upgraded, not the one the player had selected. The details shown and the skill upgrade button can then refer to a skill the player did not pick, which makes it easy to spend materials on the wrong one. The selected skill should stay selected across an altar upgrade. Opening the panel should still start on the first skill, and a skill upgrade should still focus the upgraded skill.

The item checked after each refresh comes from currentFocusCheckBox, an index into the rebuilt list. By its own description it only moves in two situations: it returns to 0 on enable, and it goes to the upgraded skill after a successful skill upgrade. An altar upgrade is neither of these, yet its reply also ends in Show, which hands the new skill list straight to RefreshSkillInfo. Nothing in Show looks at what the player had selected, so the rebuild uses whatever index was left over from earlier.

Take a list with skill ids 14, 15 and 16. The player opens the panel, so the index is 0, selects 16 and upgrades the altar. Under the present lines the index is still 0 when the list is rebuilt, and 14 becomes the checked item. A second case is just as wrong: the player upgrades 16, which sets the index to 2, then selects 14 and upgrades the altar. The index is still 2, so the focus jumps back to 16. List items pass their skill to OnSelect, so the jump probably also changes the target of the skill upgrade button, which is what makes this more than a cosmetic slip.

Just moving the index inside OnSelect would be the shortest route, but a position is only meaningful against the list it was taken from. The altar reply carries a fresh list, and the skill upgrade branch already treats that as a reason to search the new list by id. I want the altar path to follow the same rule: remember an id, then resolve it against the list that is about to be drawn.

There is already a field suited to that. m_updateSkillId is an int holding a skill id, written when a skill upgrade is requested and cleared on enable. If AlterUpgradeReq also writes the id of the selected skill into it, Show can resolve it before the rebuild. The clearing on enable matters: the selection itself may well survive from the last time the panel was open, and reading m_currSkill directly in Show could make a reopened panel start on an old skill. With the id at 0 the lookup does nothing and the index keeps its reset value.

The search itself now sits inside the skill upgrade branch of NetWorkMsgProc. I move it into a small helper, FocusSkill, which both replies use, so the two paths cannot drift apart. The skill upgrade branch keeps using the id from its reply rather than the requested one. The parameter is a long so that it accepts either source without a cast. With the new lines, the first example records 16 on request and resolves it to index 2; the second records 14 and resolves it to index 0.

Some edges need care. When nothing has been selected, the altar request records 0 and the index is left alone; I take 0 to mean no skill, as the existing reset does, and probably no real skill uses it. When the remembered id is missing from the new list, the index keeps its old value, which is also what the skill upgrade search does today. The helper returns on a null list, because Show must not start throwing on a reply without skills. One side effect is that a skill upgrade reply with a null list no longer fails in the search and goes on to RefreshSkillInfo.

The id is taken when the request is sent, not when the reply arrives. A waiting window is opened right after sending, so the player probably cannot change the selection in between. If the upgrade is refused, the recorded id does no harm, since the next altar request overwrites it and a skill upgrade reply brings its own.

A test should pin down the two sequences above, plus a reply that returns the same skills in another order, where the focus must follow the id and not the position. It should also cover reopening the panel after selecting 16, which must start at index 0, and a successful upgrade of 16, which must still give index 2. The comments on both fields need to change too, because they describe the narrower behaviour.

@@ -31,7 +31,8 @@
 	public UILabel m_materialLabel;
     /// <summary>
     /// Index into the rebuilt item list of the item to check after each refresh. It is reset to 0
-    /// on enable and moved to the upgraded skill after a successful skill upgrade.
+    /// on enable, moved to the upgraded skill after a successful skill upgrade, and moved to the
+    /// skill that was selected when an altar upgrade was requested once that upgrade succeeds.
     /// </summary>
     public int currentFocusCheckBox = 0;
 
@@ -42,8 +43,9 @@
     private Cmd.GuildSkillRsp m_altarInfo = null;
 	private Cmd.GuildSkillInfo m_currSkill = null;
     /// <summary>
-    /// Id of the skill whose upgrade was last requested; it is written on request and reset on
-    /// enable.
+    /// Id of the skill to focus when the next altar reply is shown. A skill upgrade request writes
+    /// the id of that skill, and an altar upgrade request writes the id of the selected skill. It
+    /// is reset on enable; 0 means no skill.
     /// </summary>
     private int m_updateSkillId = 0;
 
@@ -89,8 +91,31 @@
 		m_altarLevelLabel.text = string.Format(Localization.GetValue("GUILD_ALTAR_ALTAR_LEVEL_LABEL"),m_altarInfo.guildLevel);
 		ShowFund();
 		SetPlayerMatDon(m_altarInfo.materials,m_altarInfo.contribute);
+        // The id is 0 for the reply to the request made on enable, so a newly opened panel still
+        // starts on the first skill.
+        FocusSkill(m_altarInfo.guildSkillList, m_updateSkillId);
         RefreshSkillInfo(m_altarInfo.guildSkillList);
 	}
+
+    /// <summary>
+    /// Moves the focus to the position of the given skill in the list about to be shown. For
+    /// example, ids 14, 15, 16 with skillId 16 set the focus to 2. If skillId is 0 or no id
+    /// matches, the focus keeps its old value.
+    /// </summary>
+    private void FocusSkill(List<Cmd.GuildSkillInfo> skillInfoList, long skillId)
+    {
+        if (skillInfoList == null || skillId == 0)
+            return;
+        int i = 0;
+        foreach (Cmd.GuildSkillInfo skill in skillInfoList)
+        {
+            if (skill.skill.id == skillId)
+            {
+                currentFocusCheckBox = i;
+            }
+            i++;
+        }
+    }
 
     private void ShowFund()
     {
@@ -282,6 +307,9 @@
     {
         Cmd.GuildSkillReq req = new Cmd.GuildSkillReq();
         req.type = 2;
+        // The reply rebuilds the list, so the selected skill is remembered by id and focused again
+        // in Show.
+        m_updateSkillId = (m_currSkill != null) ? m_currSkill.skill.id : 0;
         DHMain.App.SendNetworkMsg(MsgNode.E_CMD.E_LC_MSG_SOCIAL_REQ_ALTAR_INFO, req);
         DHUtils.OpenHalfWaitingWindow();
     }
@@ -344,20 +372,8 @@
                     // list is rebuilt with focus on the upgraded skill.
                     if (skillUpRes.msg != null && skillUpRes.msg.code == 243)
                     {
-                        int i = 0;
-
                         SetPlayerMatDon(skillUpRes.materials, skillUpRes.contribute);
-                        // Finds the upgraded skill's position in the new list. For example, ids
-                        // 14, 15, 16 with skillId 16 set the focus to 2. If no id matches, the
-                        // focus keeps its old value.
-                        foreach (Cmd.GuildSkillInfo skill in skillUpRes.guildSkillList)
-                        {
-                            if (skill.skill.id == skillUpRes.skillId)
-                            {
-                                currentFocusCheckBox = i;
-                            }
-                            i++;
-                        }
+                        FocusSkill(skillUpRes.guildSkillList, skillUpRes.skillId);
                         RefreshSkillInfo(skillUpRes.guildSkillList);
                         // The player data carried in the reply is passed on to the player
                         // function.
